The rule for which grid entries go out as XML is restated in eight separate row loops, and the ten-attribute PendingData row is spelled out in full three times, twice in nearly identical stock-transfer methods. A change to the row rule or to the pending layout has to be repeated by hand in every copy, and a missed one makes the sections of the same voucher disagree. State each of these once and have every builder rely on it. The XML, row numbers, pending ids and public methods must stay exactly as they are today.

Eight of the row builders open their loop with the same test, `rno < _bodyDataSource.Count - 1`, and then increment `rno`. That test decides which entries are sent and, because `rno` is also written out, how they are numbered. It is a business rule, that the final grid entry is not a row to send, but it appears only as arithmetic copied from loop to loop. Only the products loop carries a comment explaining it.

The pending side has a second kind of repetition. The two stock-transfer methods walk the rows identically and write the same ten attributes. The only difference is that `GetPendingDataXElementForSTB` gives an id to rows whose `PendingId` is 0, while the update variant writes whatever id the item holds. `GetPendingDataXElementForAuthorization` spells out the same ten attributes a third time, with values taken from the header.

None of this gives wrong output today, so I treat it as a maintenance risk and not a bug. The sections belong to one voucher and carry matching `RNo` values. If somebody adjusted the skip rule in the ledger loop and forgot the valuation loop, the ledger would have a row with no valuation beside it. Likewise, an attribute renamed in one pending builder and not in another would make the insert and update paths differ.

I want three small private members: one that answers whether another row is due, one that writes a single PendingData element, and one that walks the rows for the two stock-transfer methods. The public methods keep their names, parameters and return types. That matters because the class is partial and another part declares an overload of `GetPendingDataXElementForSTB` that also takes a list of body rows, and the transfer screen holds this view model directly.

For the row rule I considered replacing the loops with a shared iterator, or using `Take(_bodyDataSource.Count - 1)`. Either would work, but every loop body would have to move out one level, including the long `VoucherDataHelper` argument lists, where a slipped argument is hard to spot. A predicate called `HasRowToEmit` goes where the comparison stands now and leaves those bodies alone. It also reads `Count` on every pass, as the present test does.

A grid with four entries shows the rule. Under the present lines `rno` is 0, 1 and 2 on the first three passes, all below 3, so those rows go out as 1, 2 and 3. On the fourth pass 3 < 3 is false and the entry is skipped. `HasRowToEmit(0)`, `HasRowToEmit(1)` and `HasRowToEmit(2)` return true and `HasRowToEmit(3)` returns false, so the result is the same. With one entry the limit is 0 and with none it is -1, so neither emits anything, before or after.

The sales barcode method deliberately looks at every entry, so it must not pick up the shared rule by accident. I say so in the comment on `HasRowToEmit`; otherwise the next person tidying this class could switch it over and silently lose the last barcode. Whether that difference is desirable is a separate question, and I leave it alone.

For the pending rows, the simplest idea would be to have the first method assign ids in one pass and then call the update method to write them. The finished XML would match, but the order of work would not. If a row failed while being written, ids would already have been handed out to the rows after it, which does not happen now. A single walker with an `assignMissingIds` flag assigns and writes row by row, as the present loop does.

Take `_pendingId` at 10 and four entries whose `PendingId` values are 0, 7, 0 and 0. Today `GetPendingDataXElementForSTB` writes ids 11, 7 and 12, leaves the counter at 12 and never touches the last entry. With the flag true, `BuildPendingRowsForSTB` does precisely that. Starting again from the same items, the update method writes 0, 7 and 0 and leaves the counter at 10. With the flag false the id test short-circuits, so that holds too.

The update variant sending out a row with `PendingId` 0 looks odd, and I was tempted to let it assign ids as well. But whatever stores these rows may treat 0 as meaningful, and I would have to check that first. This work is about stating things once, so I keep the difference and make it explicit in the flag.

The row writer, `CreatePendingRow`, takes only what varies: the id, the row number, the pending type, the base, the item, the value and the target branch. `MenuItemId`, `TransId` and `PendingBranchId` are the same expressions in all three present copies, so the helper reads them itself. Ids come in as `long`, which accepts an `int` as well and gives the same attribute text. The value comes in as `object`, because one caller passes `item.Qty` and another `_headerData.Amount`, and `XAttribute` takes an object anyway. No conversion therefore alters how an amount is printed.

The authorization method stays a single-row builder. It still advances the counter on every call, so starting from 5 it writes 6 and then 7. It still passes 0 as the row number, the header account as the base, `Convert.ToInt32(true)` as the item and the header branch as the target. The local `pid` only copied `_pendingId` after the increment, so I can pass the field directly.

The attribute order must survive, since a test or a consumer may compare the XML as text. The helper therefore lists the attributes in today's order, from `PendingId` to `PendingToBranchId`. The products comment with the four-entry example moves to the predicate, where it now explains the rule for every loop that uses it; the products loop keeps a short remark about the empty result. The other part's overload probably builds its own pending rows, and whether it could share the helper is worth checking later.

A test should fix the outputs rather than the helpers. I would build each section from grids of zero, one and four entries and compare the row counts and `RNo` values, since zero and one are where an off-by-one would show. For pending rows I would use the mixed ids above, check both the XML and the final counter for the new-entry and update methods, and call the new-entry method twice to confirm the ids are not renumbered. One authorization call should be compared attribute by attribute, in order.

@@ -20,6 +20,70 @@
     public partial class InterBranchViewModel
     {
         /// <summary>
+        /// The one rule for which entries of _bodyDataSource go out as rows: all but the final one.
+        /// emittedRows is the number of rows already written by the calling loop. With Count 4 it
+        /// accepts 0, 1 and 2 and refuses 3, so three rows go out; with Count 0 or 1 it refuses
+        /// every row. GetProductsBarcodeSalesDataXElementRowWise does not use it, because that
+        /// method considers the final entry too.
+        /// </summary>
+        private bool HasRowToEmit(int emittedRows)
+        {
+            return emittedRows < _bodyDataSource.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes a single PendingData element. The menu item, transaction and PendingBranchId are
+        /// the same for every pending row of the voucher and are read here; the rest is given by
+        /// the caller. The value is handed to XAttribute as it is, so its text form is kept.
+        /// </summary>
+        private XElement CreatePendingRow(long pendingId, int rno, LandevelEnums.PendingType pendingType, long baseId, long itemId,
+            object value, long toBranchId)
+        {
+            // PendingTypeId is the numeric value of the pendingType enum member passed in.
+            return new XElement("PendingData",
+                new XAttribute("PendingId", pendingId), new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId),
+                new XAttribute("RNo", rno), new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)), new XAttribute("PendingBranchId", _headerData.Branch.Id),
+                new XAttribute("PendingBaseId", baseId), new XAttribute("PendingItemId", itemId),
+                new XAttribute("PendingValue", value), new XAttribute("PendingToBranchId", toBranchId));
+        }
+
+        /// <summary>
+        /// Walks the rows of a stock transfer and writes one PendingData row for each. With
+        /// assignMissingIds true, a row without an id gets the next one just before it is written;
+        /// with false, item.PendingId is written as it stands and _pendingId is not touched.
+        /// </summary>
+        private XElement BuildPendingRowsForSTB(LandevelEnums.PendingType pendingType, bool assignMissingIds)
+        {
+            XElement xElement = new XElement("Pending");
+            int rno = 0;
+
+            foreach (var item in _bodyDataSource)
+            {
+                if (HasRowToEmit(rno))
+                {
+                    rno++;
+
+                    // Only rows without an id get a new one, taken by pre-incrementing the shared
+                    // _pendingId counter; with _pendingId at 10 and two new rows, they get 11 and
+                    // 12 and the counter ends at 12. Rows that already have an id keep it, so a
+                    // second call does not renumber them.
+                    if (assignMissingIds && item.PendingId.Equals(0))
+                    {
+                        _pendingId++;
+                        item.PendingId = _pendingId;
+                    }
+
+                    XElement xElementChild = CreatePendingRow(item.PendingId, rno, pendingType, _headerData.Branch.Id, item.Product.Id,
+                        item.Qty, _headerData.ToBranch.Id);
+
+                    xElement.Add(xElementChild);
+                }
+            }
+
+            return xElement;
+        }
+
+        /// <summary>
         /// Builds the Products element: one ProductsData child per row carrying the row's product,
         /// unit, quantity, conversion factor, rate, gross, executive, transit bin, from-location
         /// and LineInfo, with every tax, discount and analysis column fixed at zero or empty.
@@ -34,10 +98,9 @@
 
             foreach (var item in _bodyDataSource)
             {
-                // With Count 4, rows get rno 1, 2 and 3, and the fourth entry fails the test (3 <
-                // 3 is false) and is skipped; with Count 0 or 1 the result is an empty Products
-                // element.
-                if (rno < _bodyDataSource.Count - 1)
+                // With fewer than two entries no row is emitted and the result is an empty
+                // Products element.
+                if (HasRowToEmit(rno))
                 {
                     rno++;
                     // The row number is written back onto the item, so the item keeps the RNo used
@@ -84,36 +147,7 @@
         /// </summary>
         public XElement GetPendingDataXElementForSTB(LandevelEnums.PendingType pendingType)
         {
-            XElement xElement = new XElement("Pending");
-            int rno = 0;
-
-            foreach (var item in _bodyDataSource)
-            {
-                if (rno < _bodyDataSource.Count - 1)
-                {
-                    rno++;
-                    // Only rows without an id get a new one, taken by pre-incrementing the shared
-                    // _pendingId counter; with _pendingId at 10 and two new rows, they get 11 and
-                    // 12 and the counter ends at 12. Rows that already have an id keep it, so a
-                    // second call does not renumber them.
-                    if (item.PendingId.Equals(0))
-                    {
-                        _pendingId++;
-                        item.PendingId = _pendingId;
-                    }
-
-                    // PendingTypeId is the numeric value of the pendingType enum member passed in.
-                    XElement xElementChild = new XElement("PendingData",
-                        new XAttribute("PendingId", item.PendingId), new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId),
-                        new XAttribute("RNo", rno), new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)), new XAttribute("PendingBranchId", _headerData.Branch.Id),
-                        new XAttribute("PendingBaseId", _headerData.Branch.Id), new XAttribute("PendingItemId", item.Product.Id),
-                        new XAttribute("PendingValue", item.Qty), new XAttribute("PendingToBranchId", _headerData.ToBranch.Id));
-
-                    xElement.Add(xElementChild);
-                }
-            }
-
-            return xElement;
+            return BuildPendingRowsForSTB(pendingType, true);
         }
 
         /// <summary>
@@ -123,26 +157,7 @@
         /// </summary>
         public XElement GetPendingDataXElementForSTBAtUpdate(LandevelEnums.PendingType pendingType)
         {
-            XElement xElement = new XElement("Pending");
-            int rno = 0;
-
-            foreach (var item in _bodyDataSource)
-            {
-                if (rno < _bodyDataSource.Count - 1)
-                {
-                    rno++;
-
-                    XElement xElementChild = new XElement("PendingData",
-                        new XAttribute("PendingId", item.PendingId), new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId),
-                        new XAttribute("RNo", rno), new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)), new XAttribute("PendingBranchId", _headerData.Branch.Id),
-                        new XAttribute("PendingBaseId", _headerData.Branch.Id), new XAttribute("PendingItemId", item.Product.Id),
-                        new XAttribute("PendingValue", item.Qty), new XAttribute("PendingToBranchId", _headerData.ToBranch.Id));
-
-                    xElement.Add(xElementChild);
-                }
-            }
-
-            return xElement;
+            return BuildPendingRowsForSTB(pendingType, false);
         }
 
         /// <summary>
@@ -159,7 +174,7 @@
             
             foreach (var item in _bodyDataSource)
             {
-                if (rno < _bodyDataSource.Count - 1)
+                if (HasRowToEmit(rno))
                 {
                     rno++;
 
@@ -200,7 +215,7 @@
            
             foreach (var item in _bodyDataSource)
             {
-                if (rno < _bodyDataSource.Count - 1)
+                if (HasRowToEmit(rno))
                 {
                     rno++;
 
@@ -241,7 +256,7 @@
 
             foreach (var item in _bodyDataSource)
             {
-                if (rno < _bodyDataSource.Count - 1)
+                if (HasRowToEmit(rno))
                 {
                     rno++;
 
@@ -280,7 +295,7 @@
 
             foreach (var item in _bodyDataSource)
             {
-                if (rno < _bodyDataSource.Count - 1)
+                if (HasRowToEmit(rno))
                 {
                     rno++;
 
@@ -388,7 +403,7 @@
 
             foreach (var item in _bodyDataSource)
             {
-                if (rno < _bodyDataSource.Count - 1)
+                if (HasRowToEmit(rno))
                 {
                     rno++;
 
@@ -443,18 +458,13 @@
         {
             XElement xElement = new XElement("Pending");
 
-            long pid = 0;
             // Every call consumes a new id, so two calls for the same voucher give two different
             // PendingIds, such as 6 and then 7 when the counter starts at 5.
             _pendingId++;
-            pid = _pendingId;
 
             // Convert.ToInt32(true) is 1, so PendingItemId is always 1 in this row.
-            XElement xElementChild = new XElement("PendingData",
-                new XAttribute("PendingId", pid), new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId),
-                new XAttribute("RNo", 0), new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)), new XAttribute("PendingBranchId", _headerData.Branch.Id),
-                new XAttribute("PendingBaseId", _headerData.Account.Id), new XAttribute("PendingItemId", Convert.ToInt32(true)),
-                new XAttribute("PendingValue", _headerData.Amount), new XAttribute("PendingToBranchId", _headerData.Branch.Id));
+            XElement xElementChild = CreatePendingRow(_pendingId, 0, pendingType, _headerData.Account.Id, Convert.ToInt32(true),
+                _headerData.Amount, _headerData.Branch.Id);
 
             xElement.Add(xElementChild);
 
